Labels are linked to and unlinked from documents strictly one pair at a time. A caller that puts several labels on a document, or takes several off, has to make a separate write call for each, and another writer can get in between them.

Let the existing insert and delete also accept several links in one call. They should run in the given order as one uninterrupted series and return one result string per link in that order. The first error should stop the series and reach the caller unchanged; links already sent are not undone. Single-link calls must keep working as they do now.

The insert and delete methods each take exactly one BE_DMS_LABELS_DOCUMENTS object and return one string. Each takes the lock on objSqlHelper, and in the insert that lock covers clearing the parameters, creating them and executing the procedure. That protects a single link well, but it says nothing about a group of links. The relation this class maintains is between documents and labels, and giving a document a handful of labels is the ordinary case, so the one-pair interface is the awkward part.

The business layer creates a fresh DAL_DMS_LABELS_DOCUMENTS for every insert or delete and hands it one object. For a group, that means one such call per link, with the lock released after each. The helper is probably shared across instances, since the class locks it at all, so another thread's write can land between two links of the same group. Nothing gets corrupted by that, but the caller cannot ask for the series to run together.

I want overloads of the two existing names that take an IList of the same business object and return a List of string. Keeping the names makes the list form easy to find beside the single form, and an array or a List can both be passed. Existing calls pass a single typed object, so they still bind to the single-object method. Only a bare null literal would become ambiguous, and neither insert nor delete is called that way by the business layer.

Each overload holds the lock on objSqlHelper around the whole loop and calls the single-link method for every element. That method takes the same lock again, which is fine because a C# lock is re-entrant for the thread that owns it. The alternative is to repeat the parameter building inside the loop, but then two copies of the parameter names would have to stay in step. Delegating means each link goes through the same clear, build and execute sequence as today. The cost is that other writers wait for the whole group instead of one link, which is acceptable for the short lists I expect here.

Take document 40 with labels 7 and 9. Today the caller makes two insert calls and receives two separate strings, with the lock free in between. With the list form it makes one call, the lock is held from the first link to the last, and it receives a list of two strings: index 0 for label 7 and index 1 for label 9. An empty list gives an empty result and runs no procedure. I return the strings untouched and do not interpret them, because what a given text means is for the caller to judge, as it is now.

Failure needs a clear rule. If three links are passed and the second throws, the exception leaves the loop unchanged, the third link is never attempted and no result list is returned. The first link has already been sent and this code does not reverse it; whether the helper commits every call by itself is probably so but still has to be checked. I do not want to promise all-or-nothing behaviour here, so the method summaries say plainly that earlier links are not undone. A returned error string, unlike an exception, does not stop the series.

I leave update with its single form, because the need is about attaching and detaching labels. The header comment says each method clears the helper's parameters before adding its own. The list forms do that only through the single-link methods, so that sentence has to be brought into line. The generic collections namespace also has to be imported. The business layer will need its own pass-through before higher layers can use the list form, and that can follow separately.

Tests should pin down that two links give two strings in input order, that an empty list gives an empty result, and that an exception on the second of three links propagates with the third not attempted. One more should run a competing insert from another thread during a group and confirm it waits until the group is finished. A single-object insert and delete should also be checked to still return a plain string.

@@ -3,10 +3,12 @@
  * of a BE_DMS_LABELS_DOCUMENTS object into named parameters. The insert, update and delete methods
  * use the helper held in objSqlHelper and lock it, so clearing, building and executing parameters
  * run as one uninterrupted sequence. The two select methods instead create a SqlHelperNonStatic
- * for each call and return the DataSet from ExecuteQuery. Each method clears the helper's
- * parameters before adding its own.
+ * for each call and return the DataSet from ExecuteQuery. Each of these methods clears the
+ * helper's parameters before adding its own. The insert and delete overloads that take a list
+ * hold the same lock for the whole list and call the single-link method for each element.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.BE;
 using System.Data.Common;
@@ -26,6 +28,27 @@
         /// replaces it.
         /// </summary>
         DataSet ds;
+
+        /// <summary>
+        /// Inserts every link in the list, in list order, and returns one result string per link in
+        /// that order. An exception stops the run; links sent before it are not undone.
+        /// </summary>
+        public List<string> DMS_LABELS_DOCUMENTSInsert(IList<BE_DMS_LABELS_DOCUMENTS> lstBE_DMS_LABELS_DOCUMENTS)
+        {
+            List<string> Results = new List<string>();
+
+            // Held for the whole list so no other writer gets in between two links. The single-link
+            // insert locks the same object again, which the owning thread is allowed to do.
+            lock (objSqlHelper)
+            {
+                foreach (BE_DMS_LABELS_DOCUMENTS objLink in lstBE_DMS_LABELS_DOCUMENTS)
+                {
+                    Results.Add(DMS_LABELS_DOCUMENTSInsert(objLink));
+                }
+            }
+
+            return Results;
+        }
 
         public string DMS_LABELS_DOCUMENTSInsert(BE_DMS_LABELS_DOCUMENTS objBE_DMS_LABELS_DOCUMENTS)
         {
@@ -99,6 +122,26 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every link in the list, in list order, and returns one result string per link in
+        /// that order. An exception stops the run; links deleted before it are not restored.
+        /// </summary>
+        public List<string> DMS_LABELS_DOCUMENTSDelete(IList<BE_DMS_LABELS_DOCUMENTS> lstBE_DMS_LABELS_DOCUMENTS)
+        {
+            List<string> Results = new List<string>();
+
+            // Held for the whole list, as in the list insert.
+            lock (objSqlHelper)
+            {
+                foreach (BE_DMS_LABELS_DOCUMENTS objLink in lstBE_DMS_LABELS_DOCUMENTS)
+                {
+                    Results.Add(DMS_LABELS_DOCUMENTSDelete(objLink));
+                }
+            }
+
+            return Results;
+        }
+
 		public string DMS_LABELS_DOCUMENTSDelete(BE_DMS_LABELS_DOCUMENTS objBE_DMS_LABELS_DOCUMENTS)
         {
             lock (objSqlHelper)
